Bounds and widened bounds of a geometry are only recognised as empty when the native rectangle is inverted horizontally. If the rectangle comes back with its top below its bottom while left and right are in order, callers receive it as real bounds with a negative height, which can upset any layout, clipping or union arithmetic built on it. Both queries should report an empty rectangle whenever the native result is inverted on either axis. Normal bounds, including the zero-width or zero-height bounds of straight lines, must come back exactly as they do today.

Both GetBounds and GetWidenedBounds end the same way. They have a native D2D_RECT_F in result, they test result.left > result.right, and they either return RectFloat.Empty or push the rectangle through CastOperators.__cast into a RectFloat. The intent is stated in the comment in GetBounds: an inverted rectangle means there is nothing there, and the caller should see the empty value instead of a rectangle with negative width.

The test only covers half of that intent. It never looks at top and bottom, so a rectangle that is upside down but horizontally ordered is treated as ordinary bounds. The reason the comment gives for rejecting negative width applies just as well to negative height, since neither is a usable extent. GetWidenedBounds says it uses the same check as GetBounds, and it does, so it has the same gap.

Concrete values make it plain. With left 0, top 10, right 5 and bottom 5, the present comparison is 0 > 5, which is false, so the rectangle goes to the cast and the caller gets something 5 wide and minus 5 high. With the vertical comparison included, 10 > 5 is true and the caller gets RectFloat.Empty. With left 10 and right 5 the answer is RectFloat.Empty both before and after, whatever top and bottom hold.

I should be honest about how often this bites. Direct2D signals empty bounds through left being greater than right, and that signal is already handled. A result inverted only vertically is therefore probably rare. Still, the wrapper is the one place where a raw native rectangle becomes a managed one, and letting a negative height through there means every consumer has to defend against it separately. One more comparison at this point is cheaper than that.

I could add the second comparison to each method and stop. That would work, but the two methods already carry their own copies of the test, tied together only by a comment saying they match. A rule that now has two conditions is easier to get out of step. I prefer one small private static method, ConvertBounds, that takes the native rectangle, decides whether it is empty and does the conversion, with both queries returning through it. It holds no state and needs nothing from the instance.

Another route would be to normalise the rectangle by swapping the edges that are out of order. I reject that because it turns an absence of area into an area. Left 10 and right 5 already maps to empty, so swapping top and bottom for the other axis would make the two directions mean different things. Reporting empty for both keeps a single reading of inversion.

The boundaries matter here, so the comparisons stay strict. A vertical line has left equal to right, and today it is converted unchanged; that has to hold. A horizontal line has top equal to bottom, and it must be treated the same way under the new condition. For example, left 2, top 7, right 9 and bottom 7 gives 2 > 9 and 7 > 7, both false, so the rectangle is converted with its position and its width of 7 intact. Using greater-or-equal would erase the bounds of lines, which would be a worse bug than the one I am fixing.

Not-a-number edges deserve a thought as well. Any ordered comparison with NaN is false, so a rectangle whose edges are all NaN passes the present test and is converted, and it still is with my condition. I leave that alone deliberately: a NaN says that an input or a transform is broken, not that the geometry is empty, and quietly replacing it with an empty rectangle would hide the fault.

Nothing changes in the signatures, the native calls, the HRESULT checks or the release of the stroke style pointer, because the conversion happens after the call has succeeded and, in the widened case, still inside the try block. D2D1EllipseGeometry derives from this class and returns the results of both queries through its own members, so it picks up the corrected answer without being touched. The summaries on both methods should mention the empty result, since it is something a caller can observe and may want to rely on.

Tests should pin down the conversion on both axes: inverted horizontally, inverted vertically, inverted on both, and properly ordered, with the first three giving RectFloat.Empty and the last giving the same rectangle as now. Lines in each direction belong there too, to hold the equal-edge cases in place. A vertically inverted result is hard to coax out of a real geometry, so that case probably needs a substitute native object that fills in the rectangle, and it is worth running it through the plain and the widened query alike.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Returns the axis-aligned bounds after the optional transform; unlike the other queries
-        /// it takes no tolerance.
+        /// it takes no tolerance. Bounds that the native call reports as inverted on either axis
+        /// come back as RectFloat.Empty.
         /// </summary>
         public unsafe RectFloat GetBounds(in Matrix3x2Float? worldTransform = null)
         {
@@ -335,24 +336,14 @@
                 hr.ThrowOnError();
             }
 
-            // An empty geometry reports an inverted rectangle. For example, left 10 and right 5
-            // maps to RectFloat.Empty instead of a rectangle with negative width.
-            if (result.left > result.right)
-            {
-                return RectFloat.Empty;
-            }
-            else
-            {
-                // Bounds with left equal to right, such as those of a vertical line, pass the
-                // check and are converted unchanged.
-                return (RectFloat)CastOperators.__cast(in result);
-            }
+            return ConvertBounds(in result);
         }
 
         /// <summary>
         /// Like GetBounds, but for the area covered when the geometry is stroked with strokeWidth
         /// and the optional style. The stroke style pointer is fetched and released around the call
-        /// the same way the sinks are.
+        /// the same way the sinks are. Inverted bounds come back as RectFloat.Empty, as they do
+        /// from GetBounds.
         /// </summary>
         public unsafe RectFloat GetWidenedBounds(
             float strokeWidth,
@@ -384,15 +375,7 @@
                     hr.ThrowOnError();
                 }
 
-                // Same inverted-rectangle check as GetBounds.
-                if (result.left > result.right)
-                {
-                    return RectFloat.Empty;
-                }
-                else
-                {
-                    return (RectFloat)CastOperators.__cast(in result);
-                }
+                return ConvertBounds(in result);
             }
             finally
             {
@@ -620,6 +603,28 @@
         }
 
         /// <summary>
+        /// Converts the rectangle reported by a native bounds query. GetBounds and GetWidenedBounds
+        /// both return through here, so they agree on which rectangles count as empty.
+        /// </summary>
+        private static RectFloat ConvertBounds(in D2D_RECT_F bounds)
+        {
+            // An empty geometry reports an inverted rectangle, and inversion on one axis is enough.
+            // For example, left 10 and right 5, or top 10 and bottom 5, maps to RectFloat.Empty
+            // instead of a rectangle with negative width or height.
+            if (bounds.left > bounds.right || bounds.top > bounds.bottom)
+            {
+                return RectFloat.Empty;
+            }
+            else
+            {
+                // Bounds with equal edges, such as those of a vertical or horizontal line, pass the
+                // check and are converted unchanged. So are NaN edges, which never compare as
+                // greater.
+                return (RectFloat)CastOperators.__cast(in bounds);
+            }
+        }
+
+        /// <summary>
         /// Wraps the pointer directly, with no interface check.
         /// </summary>
         internal static unsafe D2D1Geometry Create(ID2D1Geometry* pObject)
